The scale search popup lets you clear the whole form with Reset, but there is no way back to the search you last ran. After a few wrong taps, or a Reset you did not mean, the only way to recover your saved selections is to close the popup and open it again. Add a "restore last search" action that puts the saved search back into the open form: search type, name text, interval and note selections, and the "can have more notes" toggle. It must not write any settings, and switching type this way must behave like tapping the type.

Right now Initialize does two jobs at once. It builds every option list (search types, interval offsets, exact-interval rows, note offsets) with display names taken from the user's spellings, and in the same object initialisers it marks each option as selected from the ScaleSearch* settings. The selection logic lives only inside those lambdas. So nothing else in the view model can put the saved search back into the form. Reset clears everything in memory. Close goes back and drops the edits. Search writes them. A "go back to what I had" action has nothing to call.

The need follows from the popup's own rules. Settings are written only when Search succeeds, so the settings always hold the last applied search. That makes them the natural thing to restore from. Today the user gets there only by closing and reopening the popup, because reopening runs Initialize again. A Reset that was meant only for the name field, for example, wipes the interval and note selections too. Reset also forces CanHaveMoreNotes to true, so a carefully set toggle is lost as well.

I want the selection step pulled out of Initialize into one private loader that reads the settings and applies them to the option objects that already exist. Initialize then builds the lists with nothing selected and calls the loader at the end. A new restore command calls the same loader. This keeps a single place that knows how saved settings map onto the form. The alternative is to copy the Contains and Any checks into a second method, and those two copies would drift apart.

The loader has to update the existing objects rather than rebuild the lists. SearchTypes, IntervalOffsetsOptions, IntervalsOptions and NoteOffsetsOptions have private setters with no change notification. The page binds to them: the interval offsets grid and the intervals layout set their ItemsSource from these properties. If restore assigned new lists, the bindings would keep showing the old objects. Setting IsSelected on the current objects is what the select and reset commands already do, so the restore behaves the same way in the view.

The search type needs care. ExecuteSelectSearchTypeCommand raises SearchTypeIsChangingFrom with the type being left, while SearchType still holds the old value, and only then switches. The page subscribes to that event, so it probably uses it to hide or animate the outgoing form. If restore changed SearchType silently, the page would miss that step. So the restore command compares the saved type with the current one. If they differ, it raises the event first, with SearchType still holding the old value, and then calls the loader, which sets SearchType. If they are equal it raises nothing, the same as re-tapping the current type.

Initialize must not raise the event. The original code never did, and the popup has no previous type to leave at that point. That is why the event lives in the restore command and not in the loader.

Moving the selection into the loader also removes an ordering constraint. Initialize had a comment saying SearchType must be set before SearchTypes is built, so that each entry's IsSelected compares against the stored type. With the split, SearchTypes is built first with every entry unselected. The loader then sets SearchType and marks entries with x.Type == SearchType. That compares by type rather than by reference, and since the enum values are distinct, exactly one entry still ends up selected. The old comment becomes false, so I drop it and put an accurate one in the loader.

In the loader, the interval offset match becomes selectedIntervalOffsets.Contains(x.Interval), because the option's Interval property holds the offset the lambda used to receive as x. The note match becomes selectedNoteOffsets.Contains(x.Note) for the same reason. The exact-interval match compares s.Interval and s.Enharmonic with y.Interval.Interval and y.Interval.Enharmonic. That is the same pair of fields the old lambda compared against the parsed interval, which it also stored as Interval. SearchText and CanHaveMoreNotes are assigned from the same settings as before, through their SetProperty setters, so the page sees the change.

Every selection is overwritten, never only added to. Options missing from the saved lists become false, which is what undoing edits means. Take the row "b3|#2|#9" with "#2" saved. The user taps "b3", which by the one-spelling-per-row rule deselects "#2". Today that change stays until Search or Close. After a restore, "#2" is true again and "b3" and "#9" are false. Saved data written by Search has at most one spelling per row, so the row rule holds after a restore. If older data ever held two spellings in one row, the loader marks both, exactly as Initialize does today, so there is no new inconsistency.

A second example. The last search was by notes with two notes chosen and CanHaveMoreNotes false. The user switches to another type and presses Reset. SearchType is that other type, SearchText is empty, every note is cleared and CanHaveMoreNotes is true. After restore, SearchTypeIsChangingFrom fires once with the other type, then SearchType becomes Notes. The Notes entry is the only selected search type, the two notes are selected again, the name text is whatever was saved, and CanHaveMoreNotes is false.

Restore only reads settings. It does not touch IsScaleSearchApplied and does not navigate. The popup stays open, so the user can still edit, search or close. Close keeps dropping unsaved edits, Reset keeps leaving SearchType alone, and Search keeps writing every form, so the comments on those commands stay true. I wire the command as a LockCommand like Reset, because it is synchronous and only changes memory.

The header comment says the select and reset commands change only the option objects in memory. I extend it to name restore and to say that restore brings back the saved search type too. The new public command property is additive. Existing bindings to MaxIntervalOptions, IntervalsOptions and IntervalOffsetsOptions, the event subscription and the popup registration are all unchanged, and Initialize still leaves the form in the state it produced before. The popup layout still has to bind a button to the command before users can reach it, but that belongs to the page, not this view model.

A test should pin down several things. First, Initialize followed by reading the options gives the same selections as before for a given set of settings. Second, after selecting, deselecting and resetting, restore brings back exactly the saved selections and the saved toggle. Third, SearchTypeIsChangingFrom fires exactly once with the current type when the saved type differs, and not at all when it matches. Fourth, the list instances are the same objects before and after a restore. Finally, no setting is written during a restore.

@@ -3,8 +3,10 @@
  * the interval offset toggles, the exact-interval rows and the note toggles from the ScaleSearch*
  * settings, and names each option with the user's interval and note spellings. The select and
  * reset commands change only the option objects in memory; settings are written only when Search
- * succeeds. Search then copies every form back to settings, marks the search applied and navigates
- * back. Close navigates back without writing anything, so unsaved edits are dropped.
+ * succeeds. The restore command also works only in memory: it reads the ScaleSearch* settings again
+ * and puts the last saved search back into the form, including its search type. Search then copies
+ * every form back to settings, marks the search applied and navigates back. Close navigates back
+ * without writing anything, so unsaved edits are dropped.
  */
 using GuitarFretboard.Analytics;
 using GuitarFretboard.Extensions;
@@ -45,6 +47,7 @@
             SelectNoteOffsetCommand = new LockCommand<NoteOffsetSelectable>(ExecuteSelectNoteOffsetCommand);
             SearchCommand = new LockDelayAsyncCommand(ExecuteSearchCommand);
             ResetCommand = new LockCommand(ExecuteResetCommand);
+            RestoreCommand = new LockCommand(ExecuteRestoreCommand);
             ClosePopupCommand = new LockDelayAsyncCommand(ExecuteClosePopupCommand);
         }
 
@@ -62,6 +65,7 @@
         public LockCommand<NoteOffsetSelectable> SelectNoteOffsetCommand { get; }
         public LockDelayAsyncCommand SearchCommand { get; }
         public LockCommand ResetCommand { get; }
+        public LockCommand RestoreCommand { get; }
         public LockDelayAsyncCommand ClosePopupCommand { get; }
         #endregion
 
@@ -112,19 +116,15 @@
         {
             base.Initialize(parameters);
 
-            // Set before SearchTypes is built, so each entry's IsSelected compares against the
-            // stored type and exactly one entry starts selected.
-            SearchType = _settingsService.ScaleSearchType;
+            // Every option is built unselected; LoadSavedSearch marks the stored selections once
+            // all the lists exist.
             SearchTypes = Enum.GetValues<ScaleSearchType>()
-                .Select(x => new SelectableScaleSearchType { Type = x, IsSelected = x == SearchType })
-                .ToList();
-
-            SearchText = _settingsService.ScaleSearchByNameText;
+                .Select(x => new SelectableScaleSearchType { Type = x })
+                .ToList();
 
             // Names follow the user's static spellings, indexed by offset; equivalents list the
             // other spellings of the same offset.
             var staticIntervals = _settingsService.StaticIntervals;
-            var selectedIntervalOffsets = _settingsService.ScaleSearchByIntervalsSelectedIntervalOffsets;
             IntervalOffsetsOptions = IntervalEnumExtensions.Intervals.Select(x =>
             {
                 // Treats StaticIntervals as ordered by offset, with the enum value used as the
@@ -136,13 +136,11 @@
                 {
                     Interval = x,
                     Name = IntervalsType.GetNameForInterval(interval),
-                    Equivalents = string.Join("  ", interval.GetEnharmonicEquivalents().Select(i => IntervalsType.GetNameForInterval(i))),
-                    IsSelected = selectedIntervalOffsets.Contains(x)
+                    Equivalents = string.Join("  ", interval.GetEnharmonicEquivalents().Select(i => IntervalsType.GetNameForInterval(i)))
                 };
             })
             .ToList();
 
-            var selectedIntervals = _settingsService.ScaleSearchByExactIntervalsSelectedIntervals;
             // Each row string is split on the delimiter into one option per spelling. For example,
             // "b3|#2|#9" becomes a row of three options that share one semitone.
             IntervalsOptions = _intervalOptionsStr
@@ -154,14 +152,12 @@
                         return new IntervalWithEnharmonicSelectable
                         {
                             Interval = interval,
-                            Name = IntervalsType.GetNameForInterval(interval),
-                            IsSelected = selectedIntervals.Any(s => s.Interval == interval.Interval && s.Enharmonic == interval.Enharmonic)
+                            Name = IntervalsType.GetNameForInterval(interval)
                         };
                     })))
                 .ToList();
 
             var staticNotes = _settingsService.StaticNotes;
-            var selectedNoteOffsets = _settingsService.ScaleSearchByNotesSelectedNoteOffsets;
             NoteOffsetsOptions = Enum.GetValues<NoteOffset>().Select(x =>
             {
                 // Uses the same index-by-enum-value rule as the intervals: StaticNotes must hold a
@@ -172,15 +168,13 @@
                 {
                     Note = x,
                     Name = _settingsService.NotesType.GetNameForNote(note),
-                    Equivalents = string.Join("  ", note.GetEnharmonicEquivalents().Where(n => Math.Abs(n.Enharmonic) <= 1).Select(n => _settingsService.NotesType.GetNameForNote(n))),
-                    IsSelected = selectedNoteOffsets.Contains(x)
+                    Equivalents = string.Join("  ", note.GetEnharmonicEquivalents().Where(n => Math.Abs(n.Enharmonic) <= 1).Select(n => _settingsService.NotesType.GetNameForNote(n)))
                 };
             })
             .ToList();
 
-            // Restores the last saved value of this toggle, which
-            // ScaleSearchByNotesCanHaveMoreNotes holds between searches.
-            CanHaveMoreNotes = _settingsService.ScaleSearchByNotesCanHaveMoreNotes;
+            // Opening the form raises no SearchTypeIsChangingFrom, since no type is being left.
+            LoadSavedSearch();
         }
 
         private void ExecuteSelectSearchTypeCommand(SelectableScaleSearchType selectable)
@@ -242,6 +236,20 @@
             CanHaveMoreNotes = true;
         }
 
+        private void ExecuteRestoreCommand()
+        {
+            // Undoes every edit made since the last successful search, including a Reset. Unlike
+            // Reset it also brings back the saved search type. Settings are only read here.
+            var savedSearchType = _settingsService.ScaleSearchType;
+            if (savedSearchType != SearchType)
+            {
+                // Raised while SearchType still holds the old value, as when a type is tapped.
+                SearchTypeIsChangingFrom?.Invoke(SearchType);
+            }
+
+            LoadSavedSearch();
+        }
+
         private async Task ExecuteSearchCommand()
         {
             // The search by notes tries each given note as a root, so it needs at least one.
@@ -288,6 +296,34 @@
         private async Task ExecuteClosePopupCommand()
         {
             await _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Puts the last saved search from the ScaleSearch* settings into the form. Only the
+        /// existing option objects are changed, so the lists built in Initialize stay bound.
+        /// Every option is overwritten, so selections missing from settings end up cleared.
+        /// </summary>
+        private void LoadSavedSearch()
+        {
+            SearchType = _settingsService.ScaleSearchType;
+            // Compares by type, so exactly one entry ends up selected.
+            SearchTypes.ForEach(x => x.IsSelected = x.Type == SearchType);
+
+            SearchText = _settingsService.ScaleSearchByNameText;
+
+            var selectedIntervalOffsets = _settingsService.ScaleSearchByIntervalsSelectedIntervalOffsets;
+            IntervalOffsetsOptions.ForEach(x => x.IsSelected = selectedIntervalOffsets.Contains(x.Interval));
+
+            var selectedIntervals = _settingsService.ScaleSearchByExactIntervalsSelectedIntervals;
+            IntervalsOptions.ForEach(x => x.ForEach(y => y.IsSelected = selectedIntervals
+                .Any(s => s.Interval == y.Interval.Interval && s.Enharmonic == y.Interval.Enharmonic)));
+
+            var selectedNoteOffsets = _settingsService.ScaleSearchByNotesSelectedNoteOffsets;
+            NoteOffsetsOptions.ForEach(x => x.IsSelected = selectedNoteOffsets.Contains(x.Note));
+
+            // Brings back the last saved value of this toggle, which
+            // ScaleSearchByNotesCanHaveMoreNotes holds between searches.
+            CanHaveMoreNotes = _settingsService.ScaleSearchByNotesCanHaveMoreNotes;
         }
 
         #region fields
